The test of the query that lists messages by section asks for one section and message type 2, and every article the tests can create is of type 2. An endpoint that ignored the requested type would still pass. Tests should show that messages of another type, of another section or of no section are left out, so that a broken filter is noticed.

The Article helper writes the literal 2 into the type column, so no test that goes through it can produce an article of any other type. The existing check on GetMessagesBySpocSessionSectionId asks for section 7001 with messageType=2 and expects two ids back. That proves matching articles are found and ordered, but says little about what is kept out. If the endpoint dropped its type condition, the helper's articles would give the same answer. A lost section condition would show only if other articles happened to be in the table.

The smallest way to close this is to let the helper take the type as an optional last argument that defaults to 2. Every present call, with a title alone or with a title and a section, then compiles as it is and inserts the same row. A raw INSERT inside the new test would also work, but it would repeat the column list and the DBNull handling for the section. The type goes in as @p2, after the title and the section, so the two existing parameters keep their numbers. The comment at the top that says articles are type 2 has to say that this is now only the default.

I prefer a separate test to more rows in the existing one, which already ends with the two ids expected for 7001. The new test uses sections 7002 and 7003, so it does not disturb that result. It puts a type 2 article, a type 1 article and another type 2 article into 7002, one article into 7003, and one into no section, which the helper stores as SQL NULL. Placing the type 1 article between the other two means that a leak appears in the middle of the list, and the order of the remaining ids is still checked.

Take Article("News", 7002). Today it can only give a row of type 2, which a query for type 2 rightly returns. With type: 1 the row carries type 1, and a query for 7002 with messageType=2 must give only the first and last ids. An endpoint that ignores the type would give three ids and fail. One that ignores the section would add at least the article of 7003 and fail too. By contrast, Article("Onboarding", 7001) still stores type 2 and section 7001.

Two further queries guard against a filter that is fixed rather than driven by the request. Asking 7002 for messageType=1 must give the news article alone, and asking 7003 for type 2 must give its single article. I assume that type 1 is a value the Message table accepts and that the endpoint compares messageType with that column. Both are probably so, given the parameter's name, but they need checking when the test first runs. Filtering by project stays untested here, because the helper writes only to project 1.

@@ -1,6 +1,6 @@
 /*
  * Tests the message and article endpoints on articles of project 1. The helpers insert articles
- * (isArticle 1, type 2), tags, comments with an optional parent, and documents linked by object
+ * (isArticle 1, type 2 by default), tags, comments with an optional parent, and documents linked by object
  * type. The tests then set and read categories, destinations, tags, extended properties, documents
  * and comments through the API, and some count rows in the database directly. Several endpoints
  * answer typed objects with PascalCase fields, while others answer a raw table under "Table" with
@@ -16,12 +16,12 @@
     public class MessageTests
     {
         /// <summary>A new article of project 1 by its owner (pm 1); gives its id.</summary>
-        private static int Article(string title, int? spocSessionSectionId = null)
+        private static int Article(string title, int? spocSessionSectionId = null, int type = 2)
         {
             // The cast to object lets ?? fall back to DBNull.Value, so an article without a
             // section gets SQL NULL in SpocSessionSectionId.
             return Convert.ToInt32(Database.Scalar("INSERT INTO dbo.Message (project_id, author_id, title, content, isArticle, type, SpocSessionSectionId) "
-                + "VALUES (1, 1, @p0, N'<p>Body</p>', 1, 2, @p1) SELECT SCOPE_IDENTITY()", title, (object)spocSessionSectionId ?? DBNull.Value));
+                + "VALUES (1, 1, @p0, N'<p>Body</p>', 1, @p2, @p1) SELECT SCOPE_IDENTITY()", title, (object)spocSessionSectionId ?? DBNull.Value, type));
         }
 
         private static int Tag(string label, bool isCategory = false, bool isSystem = false)
@@ -97,6 +97,30 @@
         }
 
         [Fact]
+        public void MessagesOfASectionLeaveOutOtherTypesAndOtherSections()
+        {
+            var token = Api.Token();
+            // The article of type 1 is made between the two of type 2, so a query that ignored the
+            // type would give it in the middle of the list.
+            var first = Article("Welcome", 7002);
+            var news = Article("News", 7002, type: 1);
+            var last = Article("Farewell", 7002);
+            var elsewhere = Article("Elsewhere", 7003);
+            // An article without a section must not turn up in any of them.
+            Article("Unplaced");
+
+            var query = $"api/message/GetMessagesBySpocSessionSectionId?token={token}&projectId=1";
+            var ofSection = Api.Post(query + "&spocSessionSectionId=7002&messageType=2")["Data"];
+            Assert.Equal(new[] { first, last }, ofSection.Select(x => (int)x));
+            // The type and the section both follow the request, so changing either one changes the
+            // answer.
+            var ofOtherType = Api.Post(query + "&spocSessionSectionId=7002&messageType=1")["Data"];
+            Assert.Equal(new[] { news }, ofOtherType.Select(x => (int)x));
+            var ofOtherSection = Api.Post(query + "&spocSessionSectionId=7003&messageType=2")["Data"];
+            Assert.Equal(new[] { elsewhere }, ofOtherSection.Select(x => (int)x));
+        }
+
+        [Fact]
         public void CategoriesDestinationsAndSystemTagsOfAMessageAreSetAndRead()
         {
             var token = Api.Token();
